ArrayHelper is written in pre-generics C# idioms that make it harder to read than it should be. The class fakes a static class with a sealed type and an empty private constructor. Both walkers step enumerators by hand: ArrayToString runs a counting loop and moves an enumerator inside it, and EqualArray re-tests the rank on every dimension pass. The string builder is fully qualified and has an odd fixed capacity. The helper should read as plain modern C#, with every result, including the "[null]" and "{}" texts and the equality answers, staying exactly as it is.

The class is declared `public sealed class ArrayHelper` with an empty private constructor. That was the only way to say "static utility type" before the language had static classes. The compiler then enforces nothing: the class could still gain instance members by accident. A `static class` says the same thing directly, forbids instance members, and needs neither the constructor nor the `sealed` keyword. Every member is already static, so the methods themselves need no change.

The callers I know of only call `ArrayHelper.EqualBytes`, `ArrayHelper.EqualArray` and `ArrayHelper.ArrayToString` statically. Nothing can construct the type today because the constructor is private. The only thing a static class also forbids is declaring a variable or generic argument of type ArrayHelper, which would have been useless anyway. I expect no caller does that, though a search over the rest of the program is worth doing.

ArrayToString is the clearest case of awkward iteration. It counts `n` from 0 to `array.Length`, and inside that loop it calls `slots.MoveNext ()` and reads `slots.Current` from an enumerator obtained beforehand. Two cursors move in lockstep when one would do: the index exists only to decide whether a separator is needed, and the enumerator exists only because a multi-dimensional array cannot be indexed flatly. The result of `MoveNext` is also thrown away, which hides the fact that the loop relies on `Length` matching the enumerator's count.

A `foreach` over the array yields exactly what `GetEnumerator` yields: every slot, row by row for a multi-dimensional array. So I can drop both the counter and the explicit enumerator. For the separator I keep a string that starts empty and becomes ", " after the first slot. This avoids a first-element flag and keeps the body to a single branch on the slot's kind. The null, nested-array and ToString branches stay exactly as they are, so the "[null]" convention and the recursion do not move.

The builder is created as `new System.Text.StringBuilder (567)`. The fully qualified name only appears because the file lacks a `using System.Text;`, so I add that import and write `StringBuilder` plainly. The 567 is an unexplained initial capacity. It affects allocation only and never the output, so the default constructor is clearer and loses nothing that matters for strings of this kind.

Take the jagged array {1, {2, 3}, null}. Today the loop runs n = 0, 1, 2. It appends "1", then ", " and the recursive "{2, 3}", then ", " and "[null]", giving "{1, {2, 3}, [null]}". With the new loop the first pass appends the empty separator and "1", the second ", {2, 3}", the third ", [null]", and the text is identical. For `new int[0]` the old loop never runs and the result is "{}". The new `foreach` never runs either, the separator is never written, and the result is still "{}".

EqualArray checks the rank in an awkward place. The loop over `d` tests `array1.Rank != array2.Rank` on every pass, even though the rank does not depend on `d`. Every array has rank at least one, so the first pass always runs and the check always happens. Hoisting it into its own early return before the loop is therefore equivalent, and it leaves the loop comparing only `GetLength (d)`. Take an int[4] against an int[2,2]. Both have Length 4, so the first check passes. Today the d = 0 pass sees ranks 1 and 2 and returns false. After the change the hoisted rank test returns false before the loop. The `Length` comparison stays as the cheap first exit.

The slot comparison in EqualArray uses two hand-stepped enumerators in `while (slots1.MoveNext () && slots2.MoveNext ())`. The second operand of `&&` advancing an enumerator as a side effect is easy to misread. I make the first array the subject of a `foreach` and step only the second enumerator explicitly inside it. The dimension checks above already guarantee both arrays hold the same number of slots, so `slots2.MoveNext ()` always succeeds there. I name the current slots `slot1` and `slot2` instead of reading `Current` twice more.

The comparison logic itself stays: `Object.Equals` first, and only when that fails a recursive `EqualArray` on the slots cast `as Array`. I split it into a `continue` on equality followed by the recursive test, which removes the nested `if` without nesting ternaries. A null slot against a null slot is still equal through `Object.Equals`. A null against a non-null ends up in `EqualArray` with a null argument and returns false, as before. The comment above the loop mentions "the enumerators", so I rewrite it to describe one `foreach` with a second enumerator kept in step, and say why that is safe.

I considered replacing the lockstep walk with a LINQ sequence comparison and a custom comparer. That would bring in System.Linq and a comparer type for a dozen lines of logic, and the recursion into jagged arrays would be harder to follow, so the plain loop stays. I also leave EqualBytes alone. Its indexed loop over a single-dimension byte array is already the natural form, and its null handling, where two nulls are unequal, is deliberate and documented in its comment.

Tests should keep pinning the outputs that callers depend on: "{1, {2, 3}, [null]}" for the jagged case, "{}" for an empty array and "[null]" for a null array. They should also keep the equal and unequal jagged comparisons. I would add a case comparing an int[4] with an int[2,2], which must stay unequal, and a two-dimensional array printed row by row. Those cover the hoisted rank check and the `foreach` order over a multi-dimensional array, the two places where a careless rewrite could change behaviour.

@@ -1,17 +1,14 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace BelsaVan.Library.Common
 {
 	/// <summary>
 	/// Defines some array manipulation methods.
 	/// </summary>
-	public sealed class ArrayHelper
+	public static class ArrayHelper
 	{
-		private ArrayHelper ()
-		{
-		}
-
 		/// <summary>
 		/// Judge whether two byte arrays are equal.
 		/// </summary>
@@ -48,18 +45,27 @@
 			if (array1.Length != array2.Length)
 				return false;
 
+			if (array1.Rank != array2.Rank)
+				return false;
+
 			for (int d = 0; d < array1.Rank; d++)
-				if (array1.Rank != array2.Rank || array1.GetLength (d) != array2.GetLength (d))
+				if (array1.GetLength (d) != array2.GetLength (d))
 					return false;
 
 			// Slots are compared with Object.Equals first; only when that fails are they retried
 			// as nested arrays, so jagged arrays compare by content rather than by reference. The
-			// enumerators go through every slot of a multi-dimensional array, row by row.
-			IEnumerator slots1 = array1.GetEnumerator (), slots2 = array2.GetEnumerator ();
-			while (slots1.MoveNext () && slots2.MoveNext ())
-				if (!Object.Equals (slots1.Current, slots2.Current))
-					if (!ArrayHelper.EqualArray (slots1.Current as Array, slots2.Current as Array))
-						return false;
+			// foreach goes through every slot of a multi-dimensional array, row by row, and the
+			// second array's enumerator is stepped alongside it; the checks above make sure both
+			// arrays hold the same number of slots.
+			IEnumerator slots2 = array2.GetEnumerator ();
+			foreach (object slot1 in array1) {
+				slots2.MoveNext ();
+				object slot2 = slots2.Current;
+				if (Object.Equals (slot1, slot2))
+					continue;
+				if (!ArrayHelper.EqualArray (slot1 as Array, slot2 as Array))
+					return false;
+			}
 
 			return true;
 		}
@@ -75,16 +81,14 @@
 			// output cannot tell a null from an element whose ToString gives that same text.
 			if (array == null) return "[null]";
 
-			System.Text.StringBuilder builder = new System.Text.StringBuilder (567);
+			StringBuilder builder = new StringBuilder ();
 			builder.Append ("{");
 			// Nested arrays recurse, so {1, {2, 3}} prints as "{1, {2, 3}}". An empty array prints
 			// as "{}", and a multi-dimensional one lists its slots row by row.
-			IEnumerator slots = array.GetEnumerator ();
-			for (int n = 0; n < array.Length; n++) {
-				if (n > 0)
-					builder.Append (", ");
-				slots.MoveNext ();
-				object slot = slots.Current;
+			string separator = "";
+			foreach (object slot in array) {
+				builder.Append (separator);
+				separator = ", ";
 				if (slot == null)
 					builder.Append ("[null]");
 				else if (slot is Array)
